A multicast VLAN ID field accepts any 16-bit number, yet a VLAN ID has only 12 bits, so a mistyped 5000 is stored and later packed as written without complaint. Code that builds these fields needs a way to ask for IDs over 4095 to be refused, both at construction and on an existing field. A refusal should raise the message framework's operation exception and leave the field as it was. Copies should keep the choice. Nobody who does not ask should notice any difference, and received messages must still be read as they are today.

The Vid setter today is a bare assignment: whatever ushort arrives goes into the private vid field. The comment on that field admits as much, saying that no range is enforced and that a value over 4095 still packs as written. The existing constructor that takes a number goes through the same setter, so it is just as permissive. Nothing on these paths distinguishes a usable VLAN ID from a number that merely fits in two bytes.

The gap comes from the type chosen for storage. A ushort runs up to 65535, while a VLAN ID has 12 bits and so stops at 4095. The language therefore catches a negative number or something enormous at the conversion, but everything from 4096 to 65535 passes. A caller who mistypes a number learns nothing at the place where the mistake is made, and probably only finds out when the other end behaves oddly.

The blunt answer is to make the setter always refuse values over 4095. I rule that out because the comment documents the permissive behaviour, and callers may rely on it, for instance to build odd messages on purpose. It would also reach the unpacking code, which assigns what it reads to Vid: a message that is accepted today would suddenly throw. So the check has to be something a caller opts into, with the default left exactly as it is.

Another possibility is a read-only property that merely says whether the number is in range. That is harmless, but it leaves every caller to remember to ask after every assignment, which is the very discipline that is missing. An option held by the field does better: once it is on, each later assignment through Vid is checked at the moment it happens, and the exception points at the faulty line.

I settle on a boolean property, EnforceVidRange, backed by a private field that starts as false, and a second constructor taking the number and the option together. The limit goes into a private constant, MaxVid, so that both comparisons use one value. The comparison is strictly greater than MaxVid, which means 4095 itself is accepted and 4096 is the first number refused. I do not try to judge reserved IDs such as 0, because a new field already carries 0 until someone sets it and the need here is only about what fits in 12 bits.

Take 5000 as an example. Today, constructing a field with 5000 gives an object whose Vid is 5000, and the one-argument constructor keeps giving that. With the two-argument constructor and true, the option is switched on first, while the number is still 0, and then the assignment sees 5000 greater than 4095 and throws MessageFrameworkOperationException. With 100 and true, the assignment passes and Vid reads 100. The order inside the constructor matters: assigning the number first would still end in an exception, but from the other setter and with a message about an existing value, which would mislead.

Turning the option on for an existing field needs its own rule. If the field already holds 5000, silently accepting the switch would leave an object that claims to enforce a range it currently breaks. I make the property's setter refuse in that case, with a message saying that the current Vid is over 4095. The check comes before the assignment, so after the exception the option is still off and Vid is still 5000. Switching the option off is always allowed, whatever the number.

The Vid setter follows the same pattern, with the test ahead of the assignment. A field holding 100 with the option on that is then given 5000 throws and still holds 100 afterwards. Together the two setters keep a simple invariant: whenever the option is on, the stored number is at most 4095. I use the framework's operation exception for both refusals, because a caller then has a single type to catch whichever way the range is broken.

Copying has to change as well. CloneSpecific builds a fresh object with the default constructor and copies only the number, and its comment says that nothing else needs copying. Left alone, a copy of a strict field would quietly become permissive. I carry the option over right after creating the new object and correct the comment. The later assignment of the number then runs through the check, but it cannot fail, since the source already satisfies the invariant or has the option off.

Reading is the part I most want to keep steady. The unpacking code reads two bytes and assigns them to Vid. The code that receives these messages creates its object with the parameterless constructor, so the option is off there and an incoming 5000 is still stored as 5000. If someone deliberately unpacks into a field with the option on, the setter refuses the number after both bytes have been consumed, and I say so in the comment beside the read, because the reader's position has moved by then.

The option is a local rule about assignment and not part of the VLAN information, so I leave the packed form and the comparison of fields alone. Two fields that hold 100, one strict and one not, describe the same group and should go on being equal. I state this in the remarks on the property, since someone who sees a new public setting could reasonably expect it to travel with the message or to count as a difference.

Tests should pin the boundary first: 4095 accepted and 4096 refused with the option on, and 65535 still accepted with it off. They should check that a refused assignment leaves the earlier number in place, and that switching the option on over 5000 throws and leaves it off. A copy of a strict field should refuse 4096 too. Finally, unpacking the bytes for 5000 into a default field should still give 5000, so that the received path stays covered.

@@ -17,10 +17,20 @@
 		{
 		#region Instance Variables and Constructors ***************************
 		/// <summary>
-		/// Any ushort is accepted; no range is enforced here, so a value over 4095 still packs as
-		/// written.
+		/// Any ushort is accepted unless EnforceVidRange is on; with it off, a value over 4095
+		/// still packs as written.
 		/// </summary>
 		private ushort vid;
+
+		/// <summary>
+		/// The largest VLAN ID that fits in 12 bits.
+		/// </summary>
+		private const ushort MaxVid = 4095;
+
+		/// <summary>
+		/// Whether Vid refuses values over MaxVid. While this is true, vid is never over MaxVid.
+		/// </summary>
+		private bool enforceVidRange;
 		
 		/// <summary>
 		/// Constructor: create a Officially Unspecified MulticastGroupFieldVid.
@@ -48,6 +58,23 @@
 			{
 			Vid = vid;
 			}
+
+		/// <summary>
+		/// Constructor: create a new MulticastGroupFieldVid, optionally refusing VLAN IDs over 4095.
+		/// </summary>
+		/// <param name="vid">
+		/// The vid for the new MulticastGroupFieldVid.</param>
+		/// <param name="enforceVidRange">
+		/// true to refuse VLAN IDs over 4095, now and later; false to accept any ushort.</param>
+		/// <exception cref="MessageFrameworkOperationException">
+		/// Thrown when enforceVidRange is true and vid is over 4095.</exception>
+		public MulticastGroupFieldVid(ushort vid, bool enforceVidRange)
+			: this()
+			{
+			// The option goes first, so that the Vid setter checks the number given here.
+			EnforceVidRange = enforceVidRange;
+			Vid = vid;
+			}
 			
 		#endregion *************************** Instance Variables and Constructors
 		#region Public Properties *********************************************
@@ -55,6 +82,8 @@
 		/// <summary>
 		/// The VLAn ID
 		/// </summary>
+		/// <exception cref="MessageFrameworkOperationException">
+		/// Thrown when setting a value over 4095 while EnforceVidRange is on.</exception>
 		public ushort Vid
 			{
 			get
@@ -63,7 +92,36 @@
 				}
 			set
 				{
+				if (enforceVidRange && value > MaxVid)
+					{
+					throw new MessageFrameworkOperationException("Vid cannot be set over 4095 while EnforceVidRange is on");
+					}
 				vid = value;
+				}
+			}
+
+		/// <summary>
+		/// Whether this field refuses VLAN IDs over 4095. Off unless asked for.
+		/// </summary>
+		/// <remarks>
+		/// A local setting only: it is neither packed nor compared, but copies keep it.</remarks>
+		/// <exception cref="MessageFrameworkOperationException">
+		/// Thrown when turning this on while Vid is already over 4095.</exception>
+		public bool EnforceVidRange
+			{
+			get
+				{
+				return enforceVidRange;
+				}
+			set
+				{
+				// The number already held must fit too, or the option would promise a range that
+				// the field breaks.
+				if (value && vid > MaxVid)
+					{
+					throw new MessageFrameworkOperationException("EnforceVidRange cannot be turned on while Vid is over 4095");
+					}
+				enforceVidRange = value;
 				}
 			}
 
@@ -163,8 +221,10 @@
 		/// <returns>The deep copy</returns>
 		public MulticastGroupFieldVid CloneSpecific()
 			{
-			// The new instance already carries the Vid type, so only the number needs copying.
+			// The new instance already carries the Vid type, so only the range option and the
+			// number need copying.
 			MulticastGroupFieldVid ret = new MulticastGroupFieldVid();
+			ret.enforceVidRange = this.enforceVidRange;
 
 			// primitive copy of Vid
 			ret.Vid = this.Vid;
@@ -199,6 +259,8 @@
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 			{
 			// Reads 2 little-endian bytes, mirroring the writer.Write(ushort) in Pack.
+			// With EnforceVidRange on, the setter refuses a value over 4095, but only after both
+			// bytes have been read.
 			Vid = reader.ReadUInt16();
 			}
 		#endregion ********************************************* Protected Methods
